The follow-up, retest, in progress, current and finished groups are each put together by their own copy of the same steps: check for checklists, make a titled group, fill it, append it. A change to how such a group is built has to be repeated five times, and a missed copy would go unnoticed. Those steps should exist once, with the resulting groups, titles, purposes and order exactly as today.

CreateGroups repeats one pattern five times. For followups, retests, inProgress, currentTemplates and finishedChecklists it asks Any(), constructs a ChecklistsGroup with a title, sequence 0 and a purpose, wraps every model in a ChecklistViewModel with the same user, and adds the group to groups. Only the title, the purpose and the source sequence differ. The copies have already drifted in small ways, such as local names and indentation, so a reader has to compare them closely to be sure they really do the same thing.

I want one private static method, AddGroupIfAny, that owns the emptiness check as well as the construction. Leaving the check at the call sites would keep half of the repetition, and it is the check that stops an empty heading from appearing. Another route is to let the ChecklistsGroup constructor take the checklists, but it is public and the condition would still sit outside it. A table of titles, purposes and sources looped over once would also work, but the groups are not all appended in one run: the ordered category groups go in just before the current one. Plain calls in sequence keep that order readable.

The source parameter is IEnumerable<IChecklistModel>, because the two follow-up sources are passed on as they are while inProgress, currentTemplates and finishedChecklists are lists. The helper calls Any() and then Select, just as each block does now, so each source is walked the same way as before. One small difference is that the AppResource title is now read even when a group turns out to be empty. That is probably a plain resource lookup with no side effect, so I accept it.

Take one checklist that is started and is neither a follow-up, finalised nor completed. Today inProgress holds one item, so a group titled Checklists_InProgress with sequence 0 and purpose InProgress is added, holding one view model; the helper receives the same title, purpose and list and adds the same group. Now take a follow-up of type RECHECK with nothing of type FOLLOW_UP beside it. Today followups.Any() is false and only the Checklists_Retest group appears, with purpose FollowupRetest. With the helper, the first call returns without touching groups and the second adds that same retest group.

CreateGroups keeps its signature, so the checklists view model and the existing tests go on calling it unchanged. That view model also scrolls to groups by purpose, for InProgress, both follow-up kinds and Finished, so swapping two purposes among the calls is the mistake most worth guarding against. A test should feed in one checklist for each of the five groups and assert title, purpose and order together, then pass an empty sequence and expect no groups at all. A further case with only a retest would pin down that an empty neighbour leaves no heading behind.

@@ -96,29 +96,13 @@
 				// in neither group.
 				var retests = followupFollowups.Where(f => f.FollowUpType == FollowUpTypes.RETEST || f.FollowUpType == FollowUpTypes.RECHECK);
 
-				if (followups.Any())
-                {
-					var followupItems = new ChecklistsGroup(AppResource.Checklists_Followup, 0, GroupPurpose.FollowupFollowup);
-					followupItems.Checklists.AddRange(followups.Select(c => new ChecklistViewModel(c, user)));
-					groups.Add(followupItems);
-				}
-
-				if (retests.Any())
-				{
-					var retestItems = new ChecklistsGroup(AppResource.Checklists_Retest, 0, GroupPurpose.FollowupRetest);
-					retestItems.Checklists.AddRange(retests.Select(c => new ChecklistViewModel(c, user)));
-					groups.Add(retestItems);
-				}
+				AddGroupIfAny(groups, AppResource.Checklists_Followup, GroupPurpose.FollowupFollowup, followups, user);
+				AddGroupIfAny(groups, AppResource.Checklists_Retest, GroupPurpose.FollowupRetest, retests, user);
             }
 
             // Identify started checklists
 			var inProgress = checklists.Where(c => c.Started && !c.IsAFollowUpForUIPurposes && !c.IsFinalised && !c.Completed).OrderByDescending(c => c.LastChanged).ToList();
-            if (inProgress.Any())
-            {
-				var group = new ChecklistsGroup(AppResource.Checklists_InProgress, 0, GroupPurpose.InProgress);
-				group.Checklists.AddRange(inProgress.Select(c => new ChecklistViewModel(c, user)));
-				groups.Add(group);
-            }
+			AddGroupIfAny(groups, AppResource.Checklists_InProgress, GroupPurpose.InProgress, inProgress, user);
 
             // Identify unstarted checklists.
             var unstartedChecklists = checklistsForMe.Where(c => !c.Started && !c.IsAFollowUpForUIPurposes);
@@ -177,25 +161,31 @@
             groups.AddRange(orderedTempGroups);
 
             // Show the current group AFTER the 'others'.
-            if (currentTemplates.Any())
-			{
-				var group = new ChecklistsGroup(AppResource.Checklists_Current, 0, GroupPurpose.Other);
-				group.Checklists.AddRange(currentTemplates.Select(c => new ChecklistViewModel(c, user)));
-				groups.Add(group);
-            }
+			AddGroupIfAny(groups, AppResource.Checklists_Current, GroupPurpose.Other, currentTemplates, user);
 
             // Identify completed checklists
 			var finishedChecklists = checklistsForMe.Where(c => c.Completed).OrderBy(c => c.LastChanged).ToList();
-			if (finishedChecklists.Any())
-            {
-                var group = new ChecklistsGroup(AppResource.Checklists_Finished, 0, GroupPurpose.Finished);
-				group.Checklists.AddRange(finishedChecklists.Select(c => new ChecklistViewModel(c, user)));
-                groups.Add(group);
-            }
+			AddGroupIfAny(groups, AppResource.Checklists_Finished, GroupPurpose.Finished, finishedChecklists, user);
 
 			// Copies the ordered list into a collection that the view can observe for later
 			// changes.
 			return new ObservableCollection<ChecklistsGroup>(groups);
+		}
+
+		/// <summary>
+		/// Appends a group holding the given checklists, or nothing when there are none, so that no
+		/// empty heading is shown.
+		/// </summary>
+		private static void AddGroupIfAny(List<ChecklistsGroup> groups, string title, GroupPurpose purpose, IEnumerable<IChecklistModel> checklists, User user)
+		{
+			if (!checklists.Any())
+			{
+				return;
+			}
+
+			var group = new ChecklistsGroup(title, 0, purpose);
+			group.Checklists.AddRange(checklists.Select(c => new ChecklistViewModel(c, user)));
+			groups.Add(group);
 		}
 
 		/// <summary>
